The column edit page refuses to move any column that still has sub-columns, so rearranging the tree means deleting or moving every sub-column first. It should be possible to move a whole branch under a new parent in one step. The children's depths must follow the move, and a column must never end up under itself or one of its own sub-columns.

Today `Button1_Click` counts the rows whose `ParentID` equals `ColumnID`. If the parent changes while that count is above zero, it writes "想要改变上级栏目，先删除或修改自己的下级栏目" to `Label1` and returns. The refusal exists for two reasons. The update recomputes `Depth` for the edited row only, so its descendants would keep stale depths. And a column with children could otherwise be placed under its own descendant. Because of that rule, the only loop the code still blocks is `_ParentID==ColumnID`. Both problems can be handled directly instead of refusing the move.

For loops, I keep the self check with its message unchanged. When the parent changes, I also walk up from `_ParentID` through each row's `ParentID` until I reach 0. If the walk meets `ColumnID`, the chosen parent sits inside this column's own branch. I refuse that with a new message on `Label1` and return before anything is written. I walk upward rather than collecting all descendants of the column because each step is one `ExecuteScalar`, and the number of steps is bounded by the depth of the target. If the tree is somehow already cyclic above the target, the walk would not end. The check itself prevents such loops from being created, so I accept that assumption.

For depths, I add a private recursive helper. It sets every child of a given column to the parent's depth plus one, then recurses into each child. It reads the child ids into a `List<int>` and closes the reader before issuing updates, so no reader stays open during the recursion. That needs `System.Collections.Generic`. It runs only when `_ParentID != _OldParentID`, right after the main update and before `renveNia_Info.AarrChildID()`, so whatever that call rebuilds sees the final tree. The update goes through `ExecuteNonQuery` with an empty `SqlParameter` array, matching the existing call shape. I considered shifting descendants by the difference between old and new depth. Resetting from the new parent's depth needs no old value and also repairs any depth that was already wrong.

Consider column 5 at depth 1 with child 9 at depth 2, moved under column 7 at depth 2. The current code shows the refusal message and saves nothing. With the change, 5 gets depth 3 and 9 gets depth 4. Now take the same column 5 with 9 chosen as its new parent. Today that is also refused by the child-count rule. Afterwards the walk goes from 9 to 5, meets `ColumnID`, and shows "你的上级栏目不能为自己或自己的下级栏目". A leaf column moving anywhere behaves as before, apart from the short walk. Choosing itself still gets "你的上级栏目不能为自己".

If `_ParentID` names a missing row, the walk's cast of a null scalar throws. That is the same kind of failure the depth lookup already produces, only one step earlier. Tests should cover three cases: a branch moved two levels deeper ends with the right depth on every descendant, moving under a grandchild is refused and leaves the row untouched, and the self-parent message is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -84,21 +85,27 @@
             // Expects the number Page_Load stored. An empty label, from a ColumnID with no row,
             // makes this throw.
             int _OldParentID = Convert.ToInt32(this.OldParentID.Text.ToString());
-            // The update below recomputes Depth for this row only. Moving a column that has
-            // children would leave their Depth values off by the size of the move, so such a move
-            // is refused.
-            int ChildCount = (int)renveNia_SQLHelper.ExecuteScalar(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "select count(*) from [renveNia_Column] where [ParentID]=" + ColumnID + "");
-            if (_ParentID != _OldParentID && ChildCount > 0)
-            {
-                this.Label1.Text = "想要改变上级栏目，先删除或修改自己的下级栏目";
-                return;
-            }
-            // A column with children cannot move at all, and one without children has no
-            // descendants. So choosing itself is the only loop left to block here.
+            // A column with children may move; their Depth values are reset after the update.
+            // Choosing itself, or any of its own descendants, as the parent would make a loop.
             if(_ParentID==ColumnID)
             {
                 this.Label1.Text = "你的上级栏目不能为自己";
                 return;
+            }
+            if (_ParentID != _OldParentID)
+            {
+                // Walk up from the chosen parent. Meeting this column means the parent lies in
+                // this column's own branch.
+                int _AncestorID = _ParentID;
+                while (_AncestorID != 0)
+                {
+                    if (_AncestorID == ColumnID)
+                    {
+                        this.Label1.Text = "你的上级栏目不能为自己或自己的下级栏目";
+                        return;
+                    }
+                    _AncestorID = (int)renveNia_SQLHelper.ExecuteScalar(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "select [ParentID] from [renveNia_Column] where [ColumnID]=" + _AncestorID + "");
+                }
             }
             int _Depth = 0;//深度
             int _ColumnType = Convert.ToInt32(this.ColumnType.SelectedValue.ToString()); 
@@ -224,9 +231,37 @@
                          + ""
                          + "";
             renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, SQLSP, new SqlParameter[] { new SqlParameter("@ColumnTemplate", _ColumnTemplate), new SqlParameter("@InfoTemplate", _InfoTemplate), new SqlParameter("@ColumnItem", _ColumnItem) });
+            if (_ParentID != _OldParentID)
+            {
+                ResetChildDepth(ColumnID, _Depth);
+            }
             renveNia_Info.AarrChildID();
             // The alert shows before the browser goes back to the column list.
             Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，\"栏目修改\"操作成功！\\n');window.location.href='ColumnShow.aspx';</script>");
         }
+        /// <summary>
+        /// Sets every child of ParentID one level below ParentDepth, then does the same for each
+        /// child's own children, so a moved branch keeps consistent Depth values.
+        /// </summary>
+        private void ResetChildDepth(int ParentID, int ParentDepth)
+        {
+            List<int> ChildIDs = new List<int>();
+            SqlDataReader rs = renveNia_SQLHelper.ExecuteReader(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "select [ColumnID] from [renveNia_Column] where [ParentID]=" + ParentID + "");
+            while (rs.Read())
+            {
+                ChildIDs.Add(Convert.ToInt32(rs["ColumnID"].ToString()));
+            }
+            rs.Close();
+            rs.Dispose();
+            if (ChildIDs.Count == 0)
+            {
+                return;
+            }
+            renveNia_SQLHelper.ExecuteNonQuery(renveNia_SQLHelper.DbConnectionString, CommandType.Text, "update [renveNia_Column] set [Depth]=" + (ParentDepth + 1) + " where [ParentID]=" + ParentID + "", new SqlParameter[0]);
+            foreach (int ChildID in ChildIDs)
+            {
+                ResetChildDepth(ChildID, ParentDepth + 1);
+            }
+        }
     }
 }
